GlobeView works out the same things more than once. The vector between the globe and the main camera is derived separately for the horizon angle and for the camera direction, and Awake searches for the "Earth" child twice in a row to fetch two components from it. Several other lookups in Awake go through a temporary object that is used only once. Each fact should be stated in one place, so that a later change to the globe's centre, the camera or a child name cannot be applied to only half the code. Results and child names must stay exactly as they are.

The horizon angle and the camera direction rest on the same quantity: the main camera's position minus the position of the "3D" child. Today `horizonAngle` and `earthToCameraDir` each read both positions into locals with identical names and subtract them, one to take the magnitude and the other to normalize. The two answers only make sense together, because the angle from the camera direction is in the same units as the horizon angle and is meant to be compared with it. If someone pointed one at a different centre or camera and forgot the other, the comparison would go wrong without any error.

The cause is that the shared value has no name of its own. `earthToCameraDir` is already normalized, so its length is gone and `horizonAngle` cannot build on it. The natural fix is to expose the raw offset as `earthToCamera` and let each reader take what it needs: `horizonAngle` uses its magnitude, and `CalcEarthCameraAngleForNormal` uses its normalized form. The direction property then has nothing left to do, since a single expression replaces it. It carries no access modifier, so it is private and no other class can depend on it.

I considered passing the raw offset straight to `Vector3.Angle`, which does not need a unit vector. I keep `.normalized` at the call instead, because that hands `Vector3.Angle` exactly the value it receives now, down to float rounding and the zero vector that comes out when the camera sits on the globe's centre. A tidy-up should not shift a threshold comparison by even the last bit. I also leave the offset computed on demand rather than stored, since the camera can move between calls.

Take an earth at the origin with radius 1 and scale 1, and a camera at (0, 0, 2). The present lines give a distance of 2, so `horizonAngle` is acos(0.5), about 1.047, and the direction is (0, 0, 1). With the new lines `earthToCamera` is (0, 0, 2), its magnitude is 2 and its normalized form is (0, 0, 1), so both results match. With the camera at (3, 0, 4) the distance is 5, the horizon angle is acos(0.2), about 1.369, and the normal (0, 0, 1) lies about 0.644 radians from the direction (0.6, 0, 0.8). Those figures are the same before and after.

The inside-the-sphere case also carries over. A camera at distance 0.5 from a sphere of visible radius 1 makes the ratio 2, and `Mathf.Acos` yields NaN for that under either form. I add no clamp, because that would change what `horizonAngle` returns. The one difference in order is that the earth's radius is now read before the camera position, which matters only if one of them is missing, and then the getter fails either way.

Awake has the same kind of repetition. `_gradientMap` and `_earthSphere` each search for "Earth" from `_threeDChild`, so the name is spelled twice and the search runs twice. One local holding that child serves both. For the cities, journeys, multiplayer and player children the situation is reversed: each local is used once on the very next line, and the one called `player` also hides the property of that name. Chaining the component call onto the lookup, as the gradient map line already does, says the same with less.

I could fold those lookups into a generic helper, but `GetComponentWhichImplements` may put its own constraints on the type argument, and the player uses plain `GetComponent` anyway. Direct chains avoid that question. The canvas keeps its local, because two components are read from it. The lookup order and every name string stay as they are, which matters because `GameScene` builds a `GlobeView` in code and probably creates its children under these names.

A test should pin the two camera positions above, checking a normal just inside and one just outside the horizon angle, and a camera inside the sphere. A further check after Awake, that the gradient map and the collider both come from the "Earth" child and that each manager and the player are set, would cover the lookups.

@@ -126,24 +126,18 @@
 			// cache useful references
 			_threeDChild = gameObject.FindChildWithName ("3D");
 
-			GameObject cities = _threeDChild.FindChildWithName ("Cities");
-			cityManager = cities.GetComponentWhichImplements<ICityManager> ();
-			
-			GameObject journeys = _threeDChild.FindChildWithName ("Journeys");
-			journeyManager = journeys.GetComponentWhichImplements<IJourneyManager> ();
-
-			GameObject multiplayer = _threeDChild.FindChildWithName ("Multiplayer");
-			multiplayerManager = multiplayer.GetComponentWhichImplements<IMultiplayerManager> ();
-
-			GameObject player = _threeDChild.FindChildWithName ("Player");
-			_player = player.GetComponent<PlayerDot> ();
+			cityManager = _threeDChild.FindChildWithName ("Cities").GetComponentWhichImplements<ICityManager> ();
+			journeyManager = _threeDChild.FindChildWithName ("Journeys").GetComponentWhichImplements<IJourneyManager> ();
+			multiplayerManager = _threeDChild.FindChildWithName ("Multiplayer").GetComponentWhichImplements<IMultiplayerManager> ();
+			_player = _threeDChild.FindChildWithName ("Player").GetComponent<PlayerDot> ();
 			
 			GameObject uiCanvas = gameObject.FindChildWithName("UICanvas");
 			_uiCanvas = uiCanvas.GetComponent<Canvas> ();
 			_uiCanvasAnimator = uiCanvas.GetComponent<Animator> ();
 
-			_gradientMap = _threeDChild.FindChildWithName("Earth").GetComponentWhichImplements<IGradientMap> ();
-			_earthSphere = _threeDChild.FindChildWithName ("Earth").GetComponent<SphereCollider> ();
+			GameObject earth = _threeDChild.FindChildWithName ("Earth");
+			_gradientMap = earth.GetComponentWhichImplements<IGradientMap> ();
+			_earthSphere = earth.GetComponent<SphereCollider> ();
 		}
 
 
@@ -158,24 +152,21 @@
 		{ 
 			get
 			{
-				Vector3 cameraPos = Camera.main.transform.position;
-				Vector3 earthPos = _threeDChild.transform.position;
-
 				float visibleEarthRadius = earthSphere.radius * earthSphere.transform.lossyScale.x;
 
-				float distance=(cameraPos - earthPos).magnitude;
-				return Mathf.Acos(visibleEarthRadius / distance);
+				return Mathf.Acos(visibleEarthRadius / earthToCamera.magnitude);
 			}
 		}
 		
-		Vector3 earthToCameraDir
+		/// <summary>
+		/// World-space offset from the "3D" child to the main camera. Not normalized: its length is
+		/// the camera distance.
+		/// </summary>
+		Vector3 earthToCamera
 		{
 			get
 			{
-				Vector3 cameraPos = Camera.main.transform.position;
-				Vector3 earthPos = _threeDChild.transform.position;
-
-				return (cameraPos - earthPos).normalized;
+				return Camera.main.transform.position - _threeDChild.transform.position;
 			}
 		}
 		
@@ -183,7 +174,7 @@
 		{
 			// Vector3.Angle returns degrees; converting to radians matches the units of
 			// horizonAngle.
-			return Vector3.Angle(testNormal, earthToCameraDir) * Mathf.Deg2Rad;
+			return Vector3.Angle(testNormal, earthToCamera.normalized) * Mathf.Deg2Rad;
 		}
 
 		/// <summary>
